The coordinate dialog only offers two raw number boxes for the top-left corner of the trimming range. To put the range in the centre of the image, or flush against its right or bottom edge, the user has to work out the offset by hand from the image and trim sizes. The dialog should offer a choice of the nine usual positions (corners, edge centres, centre) that fills in X and Y itself, once the caller has told it the image size and the trim size. Without those sizes, it should behave exactly as it does now.

Today the dialog is two NumericUpDown controls, xBox and yBox, each limited to -99999 through 99999, plus OK and Cancel buttons. The Coord property packs the two values into a Point and unpacks it again. The main form copies the saved trimming coordinate into the dialog, shows it, and passes dialog.Coord back to setTrimingCoord. Nothing in the dialog knows how big the image or the trimming range is, so the number boxes are the only way to choose a position.

That is awkward for the most common placements. To centre a 640×480 range on a 1920×1080 image, the user has to calculate (1920 − 640) / 2 = 640 and (1080 − 480) / 2 = 300 and type both. For the bottom-right corner they need 1280 and 600. The arithmetic is always the same, so the dialog should do it. The gap is simply that it has no input for the two sizes and no control that offers the placements.

I want a third row under the number boxes: a label and a drop-down list with nine fixed entries in reading order, top-left through bottom-right. Choosing an entry computes the coordinate and writes it into xBox and yBox. The user can still change the numbers before pressing OK, and the dialog's result stays the same Point from Coord. A nine-button grid was the other option the layout suggests. It would take far more room in a dialog that is only 256 pixels wide and would need nine separately placed controls, so a DropDownList ComboBox fits the existing compact style better. Its DropDownList style also stops the user from typing free text into it.

The dialog learns the sizes through two new public Size properties, one for the image and one for the trimming range, both starting as Size.Empty. A helper decides whether positioning is possible: it needs a positive width and height in both sizes. It enables or disables the drop-down and its label and clears the selection when disabled. Each property setter calls the helper, and so does the constructor right after InitializeComponent, so a dialog whose caller never sets the sizes starts with the drop-down greyed out. That matters for compatibility. The main form sets only Coord and reads it back, so until it also supplies the sizes it gets exactly today's behaviour: same result, same number boxes, same OK/Cancel handling.

The calculation uses the selected index. With index i, the column is i % 3 and the row is i / 3. X is (imageWidth − trimWidth) * column / 2 and Y is (imageHeight − trimHeight) * row / 2. Column 0 gives 0, column 2 gives the full difference, and column 1 gives half of it. Multiplying before dividing keeps the corner cases exact, and the centre case uses integer division. For the 1920×1080 image and the 640×480 range, index 4 (centre) gives X = 1280 * 1 / 2 = 640 and Y = 600 * 1 / 2 = 300. Index 8 (bottom-right) gives 1280 and 600. Index 0 gives (0, 0), as it would if the user typed it. Under the present code none of this is offered, and the same placements need the user to type those four numbers.

If the trimming range is larger than the image, the difference is negative and the formula gives negative offsets, for example −50 for a centre placement when the range is 100 pixels wider. The boxes already accept negatives down to -99999, so that is a legitimate result and I leave it alone. Odd differences truncate toward zero under C# integer division, which is off by at most one pixel for the centre entries and is acceptable.

The number boxes have a hard range, and setting NumericUpDown.Value outside Minimum or Maximum throws. Very large sizes could in principle produce an offset past 99999, so the computed values go through a small clamp that limits them to the box's own Minimum and Maximum before assignment. I use the boxes' own bounds rather than repeating the 99999 literal, so the clamp stays right if those limits ever change. Math.Max and Math.Min have decimal overloads, and the int argument converts implicitly, so this needs no new imports. System is already imported for Math and EventArgs.

One subtlety is that ComboBox.SelectedIndexChanged does not fire when the user re-selects the entry that is already selected. If the user picks "中央", then edits X by hand, then wants "中央" again, nothing would happen. So I handle ValueChanged on both number boxes and clear the drop-down selection whenever the value changes for any reason other than the placement itself. A bool field marks when the placement handler is writing the values. It is set in a try/finally so that an exception cannot leave it stuck. Setting SelectedIndex to -1 raises SelectedIndexChanged again, but the handler returns early for a negative index, so there is no loop.

Setting Coord from the main form also fires ValueChanged and clears the selection. That is the right behaviour, because a freshly loaded coordinate does not correspond to any chosen placement. During InitializeComponent the handlers are attached after the drop-down has been constructed, because all controls are created at the top of the method. So even if a ValueChanged fired during setup, the handler would not touch a null field. The BeginInit/EndInit pairs around the boxes stay as they are.

Layout needs a real change. The new row sits at y = 44, with the label at x = 12 like the X label and the combo starting at x = 64. Its width of 180 puts its right edge at 244, in line with the right edge of yBox (164 + 80). The OK and Cancel buttons move down from y = 44 to y = 77. The client height grows from 80 to 113, which keeps the same 11-pixel margin below the 25-pixel-high buttons as before (44 + 25 + 11 = 80, now 77 + 25 + 11 = 113). The controls are added to the form in visual order.

Tab order also has to follow the layout. The drop-down takes TabIndex 2 after the two number boxes, OK moves from 2 to 3 and Cancel from 3 to 4, so tabbing runs left to right and top to bottom. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

I keep every existing public name and signature. Coord still returns and accepts a Point with the same meaning. The class summary stays true, since the dialog still inputs the trimming coordinate, and the new properties get their own summaries explaining that a non-positive dimension disables positioning. The main form does not have to change for this to compile or behave as before. Wiring the real image and trim sizes in there is a separate step that probably belongs next to where Config.TrimingCoord is read.

For tests, the existing hook that intercepts the dialog can keep setting Coord and confirming, and that path must still return the same point. New cases should pin down four things. With the sizes unset, the drop-down is disabled. With image 1920×1080 and trim 640×480, selecting index 4 yields Coord (640, 300) and index 8 yields (1280, 600). Editing xBox after a selection clears the selection. A trim larger than the image yields negative offsets rather than an exception.

@@ -13,8 +13,13 @@
         private NumericUpDown xBox;
         private Label yLabel;
         private NumericUpDown yBox;
+        private Label alignLabel;
+        private ComboBox alignBox;
         private Button cancel;
         private Button ok;
+        private Size imageSize = Size.Empty;
+        private Size trimSize = Size.Empty;
+        private bool aligning;
 
         /// <summary>
         /// CoordInputFormクラスの新しいインスタンスを初期化します。
@@ -22,6 +27,7 @@
         public CoordInputForm()
         {
             this.InitializeComponent();
+            this.updateAlignEnabled();
         }
 
         /// <summary>
@@ -35,6 +41,82 @@
                 this.xBox.Value = value.X;
                 this.yBox.Value = value.Y;
             }
+        }
+
+        /// <summary>
+        /// 配置の基準となる画像のサイズを取得または設定します。
+        /// 幅または高さが0以下の場合、配置による座標指定は無効になります。
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return this.imageSize; }
+            set
+            {
+                this.imageSize = value;
+                this.updateAlignEnabled();
+            }
+        }
+
+        /// <summary>
+        /// トリミング範囲のサイズを取得または設定します。
+        /// 幅または高さが0以下の場合、配置による座標指定は無効になります。
+        /// </summary>
+        public Size TrimSize
+        {
+            get { return this.trimSize; }
+            set
+            {
+                this.trimSize = value;
+                this.updateAlignEnabled();
+            }
+        }
+
+        private void updateAlignEnabled()
+        {
+            bool enabled = this.imageSize.Width > 0 && this.imageSize.Height > 0
+                && this.trimSize.Width > 0 && this.trimSize.Height > 0;
+            this.alignBox.Enabled = enabled;
+            this.alignLabel.Enabled = enabled;
+            if (!enabled)
+            {
+                this.alignBox.SelectedIndex = -1;
+            }
+        }
+
+        private void alignBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.alignBox.SelectedIndex;
+            if (index < 0 || !this.alignBox.Enabled)
+            {
+                return;
+            }
+            int column = index % 3;
+            int row = index / 3;
+            int x = (this.imageSize.Width - this.trimSize.Width) * column / 2;
+            int y = (this.imageSize.Height - this.trimSize.Height) * row / 2;
+            this.aligning = true;
+            try
+            {
+                this.xBox.Value = clamp(this.xBox, x);
+                this.yBox.Value = clamp(this.yBox, y);
+            }
+            finally
+            {
+                this.aligning = false;
+            }
+        }
+
+        private void coordBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.aligning)
+            {
+                this.alignBox.SelectedIndex = -1;
+            }
+        }
+
+        private static decimal clamp(NumericUpDown box, int value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         /// <summary>
@@ -56,6 +138,8 @@
             this.xBox = new NumericUpDown();
             this.yLabel = new Label();
             this.yBox = new NumericUpDown();
+            this.alignLabel = new Label();
+            this.alignBox = new ComboBox();
             this.cancel = new Button();
             this.ok = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.xBox)).BeginInit();
@@ -78,6 +162,7 @@
             this.xBox.Name = "xBox";
             this.xBox.Size = new Size(80, 22);
             this.xBox.TabIndex = 0;
+            this.xBox.ValueChanged += new EventHandler(this.coordBox_ValueChanged);
             // 
             // yLabel
             // 
@@ -95,25 +180,48 @@
             this.yBox.Name = "yBox";
             this.yBox.Size = new Size(80, 22);
             this.yBox.TabIndex = 1;
+            this.yBox.ValueChanged += new EventHandler(this.coordBox_ValueChanged);
+            // 
+            // alignLabel
+            // 
+            this.alignLabel.AutoSize = true;
+            this.alignLabel.Location = new Point(12, 47);
+            this.alignLabel.Name = "alignLabel";
+            this.alignLabel.Size = new Size(39, 15);
+            this.alignLabel.Text = "配置:";
+            // 
+            // alignBox
+            // 
+            this.alignBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.alignBox.FormattingEnabled = true;
+            this.alignBox.Items.AddRange(new object[] {
+            "左上", "上中央", "右上",
+            "左中央", "中央", "右中央",
+            "左下", "下中央", "右下"});
+            this.alignBox.Location = new Point(64, 44);
+            this.alignBox.Name = "alignBox";
+            this.alignBox.Size = new Size(180, 23);
+            this.alignBox.TabIndex = 2;
+            this.alignBox.SelectedIndexChanged += new EventHandler(this.alignBox_SelectedIndexChanged);
             // 
             // cancel
             // 
             this.cancel.DialogResult = DialogResult.Cancel;
-            this.cancel.Location = new Point(137, 44);
+            this.cancel.Location = new Point(137, 77);
             this.cancel.Margin = new Padding(4);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(107, 25);
-            this.cancel.TabIndex = 3;
+            this.cancel.TabIndex = 4;
             this.cancel.Text = "キャンセル";
             // 
             // ok
             // 
             this.ok.DialogResult = DialogResult.OK;
-            this.ok.Location = new Point(22, 44);
+            this.ok.Location = new Point(22, 77);
             this.ok.Margin = new Padding(4);
             this.ok.Name = "ok";
             this.ok.Size = new Size(107, 25);
-            this.ok.TabIndex = 2;
+            this.ok.TabIndex = 3;
             this.ok.Text = "OK";
             // 
             // CoordInputForm
@@ -122,11 +230,13 @@
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancel;
-            this.ClientSize = new Size(256, 80);
+            this.ClientSize = new Size(256, 113);
             this.Controls.Add(this.xLabel);
             this.Controls.Add(this.xBox);
             this.Controls.Add(this.yLabel);
             this.Controls.Add(this.yBox);
+            this.Controls.Add(this.alignLabel);
+            this.Controls.Add(this.alignBox);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
